Both interchange exports, FCPXML and FCP7 XML, always write the whole timeline. Someone who wants to hand one scene to another editor has to export everything and cut it down there. Let callers of either export ask for a range of frames. Only clips that play inside it are written, clips that cross an edge are trimmed to it, and the exported sequence starts at zero and is as long as the range. The report leaves out clips outside the range, and says so where a count still covers the whole timeline. A negative start or an empty range is refused. Exports without a range stay as they are.

Both exporters start from `InterchangeClips.Collect`, which walks every clip of every track in order of `StartFrame` and knows nothing of any limits. Each exporter then reads the position straight from the clip: the FCPXML side writes `item.Clip.StartFrame`, `TrimStartFrame` and `DurationFrames` as times, and the xmeml side writes the same numbers as `start`, `end`, `in` and `out`. The sequence length comes from `timeline.TotalFrames` in both. There is no point at which a caller can say that only a part of the timeline is wanted.

The natural place for the range is `Collect`, because it already decides what goes into the file and what ends up in the report. If each exporter filtered for itself, the trimming arithmetic would exist twice and the tally would still count clips that nobody asked for. So I let `Item` carry the placement that is to be written, namely `StartFrame`, `DurationFrames` and `TrimStartFrame`, and let the exporters read those in place of the clip's own values. The length of the sequence goes the same way, through a `TotalFrames` on the collected result.

Another way is to build a shortened copy of the timeline and export that unchanged. It looks attractive, but it needs a faithful copy of `Timeline` and `Clip`, including members these exporters never touch, and it puts altered clips next to ids that still name the real ones. Computing three numbers per item is smaller and leaves the model alone.

For the argument I prefer one small public type, `InterchangeRange`, to two loose optional numbers. With two numbers I have to decide what a start without an end means, and a default start of zero is hard to tell from a start of zero that was asked for. A null range says plainly that nothing is limited. The constructor throws `ArgumentOutOfRangeException` for a negative start and for an end that is not after the start, so `Collect` can rely on a range of at least one frame. The end is exclusive, which matches how `end` is already written in xmeml as start plus duration.

Take a clip with `StartFrame` 100, `DurationFrames` 200 and `TrimStartFrame` 10, on a timeline of 300 frames at 25/1, where the wanted frames are 150 up to 250. Today the FCPXML has offset `100/25s`, start `10/25s` and duration `200/25s`, inside a sequence of `300/25s`. With the range, 50 frames come off the head, so the offset becomes `0s`, the start `60/25s`, the duration `100/25s`, and both the gap and the sequence last `100/25s`. In xmeml, `start`, `end`, `in` and `out` go from 100, 300, 10 and 210 to 0, 100, 60 and 160.

Moving the source start by the frames cut from the head assumes that one timeline frame uses one source frame. The present lines assume the same, since `out` is `in` plus the timeline duration. If clips can be retimed, both the existing values and the trimmed ones would probably need the same correction, and that is a separate matter. The `duration` of an xmeml `clipitem` adds up both trims and the clip's duration, so it describes the available source and not the part in use; it has to stay on the clip's own values, range or no range.

At the edges, a clip that ends exactly on the range's start or starts exactly on its end plays no frame inside it and is skipped. This check comes before the nested, text and offline branches, so those counts, and the ids in `NotTransported`, cover only clips that touch the range. A range that runs past the last clip keeps its full length, because the caller asked for those frames; the tail is simply blank. A range with no clips in it still gives a valid, empty sequence of the right length.

Markers and transitions are different. The report takes only `timeline.Markers.Count` and `timeline.ResolvedTransitions.Count`, and I don't want to guess at how either stores its position. With a range given, I keep those totals and add a sentence to their detail saying that the count is for the whole timeline. Without one, the detail texts are as before.

Existing callers have to be unaffected. The app passes the first four arguments by position to either exporter, so the new optional parameter goes last in both signatures. With a null range no clip is skipped or trimmed, and the start offset subtracted is zero, so the numbers written are the clip's own. They are now held as `long`, which prints the same digits.

A test should export the example above through both exporters and check the four placement values and the sequence length. It should also cover clips that only touch each edge, an offline clip outside the range that stays out of `NotTransported`, the refused ranges, and an export without a range that still matches the clip's own frames.

@@ -11,23 +11,57 @@
 
 namespace Dalrenor.Media.Export;
 
+/// <summary>The part of a timeline to export, in timeline frames. The end frame is exclusive.</summary>
+public sealed record InterchangeRange
+{
+    public long StartFrame { get; }
+    public long EndFrame { get; }
+
+    public InterchangeRange(long startFrame, long endFrame)
+    {
+        if (startFrame < 0)
+            throw new ArgumentOutOfRangeException(nameof(startFrame), startFrame, "The range can't start before frame 0.");
+        if (endFrame <= startFrame)
+            throw new ArgumentOutOfRangeException(nameof(endFrame), endFrame, "The range must end after its start.");
+        StartFrame = startFrame;
+        EndFrame = endFrame;
+    }
+}
+
 /// <summary>The clips an interchange file carries, and the tally of what it leaves out.</summary>
 internal sealed class InterchangeClips
 {
-    public sealed record Item(int TrackIndex, ClipType Kind, Clip Clip, string Path, string Name);
+    /// <summary>One clip to write. Its frames are those inside the exported range, and StartFrame counts from the range's start.</summary>
+    public sealed record Item(int TrackIndex, ClipType Kind, Clip Clip, string Path, string Name,
+        long StartFrame, long DurationFrames, long TrimStartFrame);
+
+    /// <summary>Length of the exported sequence: the range's, or the whole timeline's without one.</summary>
+    public long TotalFrames { get; private init; }
 
     public List<Item> Items { get; } = new();
     public List<InterchangeOmission> Omissions { get; } = new();
     public List<string> NotTransported { get; } = new();
 
-    public static InterchangeClips Collect(Timeline timeline, MediaResolver resolver)
+    public static InterchangeClips Collect(Timeline timeline, MediaResolver resolver, InterchangeRange? range)
     {
-        var result = new InterchangeClips();
+        var result = new InterchangeClips
+        {
+            TotalFrames = range is null ? timeline.TotalFrames : range.EndFrame - range.StartFrame,
+        };
+        long origin = range?.StartFrame ?? 0;
         int text = 0, nested = 0, offline = 0;
         for (int t = 0; t < timeline.Tracks.Count; t++)
         {
             foreach (var clip in timeline.Tracks[t].Clips.OrderBy(c => c.StartFrame))
             {
+                long start = clip.StartFrame, end = start + clip.DurationFrames;
+                if (range is not null)
+                {
+                    // Clips outside the range are neither written nor counted as omitted.
+                    if (end <= range.StartFrame || start >= range.EndFrame) continue;
+                    start = Math.Max(start, range.StartFrame);
+                    end = Math.Min(end, range.EndFrame);
+                }
                 if (clip.MediaType == ClipType.sequence || clip.SourceClipType == ClipType.sequence) { nested++; continue; }
                 if (clip.MediaType is not (ClipType.video or ClipType.audio or ClipType.image)) { text++; continue; }
                 var entry = resolver.Entry(clip.MediaRef);
@@ -38,7 +72,8 @@
                     result.NotTransported.Add(clip.Id);
                     continue;
                 }
-                result.Items.Add(new Item(t, clip.MediaType, clip, path, string.IsNullOrWhiteSpace(entry.Name) ? System.IO.Path.GetFileName(path) : entry.Name));
+                result.Items.Add(new Item(t, clip.MediaType, clip, path, string.IsNullOrWhiteSpace(entry.Name) ? System.IO.Path.GetFileName(path) : entry.Name,
+                    start - origin, end - start, clip.TrimStartFrame + (start - clip.StartFrame)));
             }
         }
         void Omit(string kind, int count, string detail)
@@ -48,22 +83,23 @@
         Omit("text clips", text, "Titles and captions are not written.");
         Omit("nested timelines", nested, "Nested timelines are not written.");
         Omit("offline clips", offline, "Clips whose media is offline are not written.");
-        Omit("markers", timeline.Markers.Count, "Markers are not written.");
-        Omit("transitions", timeline.ResolvedTransitions.Count, "Transitions are written as cuts.");
+        string scope = range is null ? "" : " The count is for the whole timeline.";
+        Omit("markers", timeline.Markers.Count, "Markers are not written." + scope);
+        Omit("transitions", timeline.ResolvedTransitions.Count, "Transitions are written as cuts." + scope);
         return result;
     }
 
     public static string FileUrl(string path) => new Uri(System.IO.Path.GetFullPath(path)).AbsoluteUri;
 }
 
-/// <summary>FCPXML, with every clip connected to one gap that spans the timeline, one lane per track.</summary>
+/// <summary>FCPXML, with every clip connected to one gap that spans the exported frames, one lane per track.</summary>
 public static class FcpXmlExporter
 {
     public static InterchangeExportReport Export(Timeline timeline, MediaResolver resolver, string outputPath,
         Func<string, Timeline?>? timelines = null, FcpXmlVersion version = FcpXmlVersion.V1_11,
-        FcpXmlTarget target = FcpXmlTarget.Resolve)
+        FcpXmlTarget target = FcpXmlTarget.Resolve, InterchangeRange? range = null)
     {
-        var clips = InterchangeClips.Collect(timeline, resolver);
+        var clips = InterchangeClips.Collect(timeline, resolver, range);
         var rate = timeline.Rate;
         string Time(long frames) => frames == 0 ? "0s" : $"{frames * rate.Denominator}/{rate.Numerator}s";
 
@@ -72,7 +108,7 @@
             new XAttribute("width", timeline.Width), new XAttribute("height", timeline.Height)));
         var assets = new Dictionary<string, string>(StringComparer.Ordinal);
         var gap = new XElement("gap", new XAttribute("name", "Gap"), new XAttribute("offset", "0s"),
-            new XAttribute("start", "0s"), new XAttribute("duration", Time(Math.Max(1, timeline.TotalFrames))));
+            new XAttribute("start", "0s"), new XAttribute("duration", Time(Math.Max(1, clips.TotalFrames))));
         int videoTracks = timeline.Tracks.Count(t => t.Type != ClipType.audio);
         foreach (var item in clips.Items)
         {
@@ -89,8 +125,8 @@
             // Video tracks stack upward from lane 1 in track order; audio tracks go below the gap.
             int lane = item.Kind == ClipType.audio ? -(item.TrackIndex - videoTracks + 1) : videoTracks - item.TrackIndex;
             gap.Add(new XElement("asset-clip", new XAttribute("ref", assetId), new XAttribute("lane", lane),
-                new XAttribute("name", item.Name), new XAttribute("offset", Time(item.Clip.StartFrame)),
-                new XAttribute("start", Time(item.Clip.TrimStartFrame)), new XAttribute("duration", Time(item.Clip.DurationFrames))));
+                new XAttribute("name", item.Name), new XAttribute("offset", Time(item.StartFrame)),
+                new XAttribute("start", Time(item.TrimStartFrame)), new XAttribute("duration", Time(item.DurationFrames))));
         }
 
         var document = new XDocument(new XDeclaration("1.0", "UTF-8", null), new XDocumentType("fcpxml", null, null, null),
@@ -98,7 +134,7 @@
                 new XElement("library", new XElement("event", new XAttribute("name", "Dalrenor"),
                     new XElement("project", new XAttribute("name", timeline.Name),
                         new XElement("sequence", new XAttribute("format", "r0"), new XAttribute("tcStart", "0s"),
-                            new XAttribute("duration", Time(Math.Max(1, timeline.TotalFrames))),
+                            new XAttribute("duration", Time(Math.Max(1, clips.TotalFrames))),
                             new XElement("spine", gap)))))));
         document.Save(outputPath);
         return new InterchangeExportReport
@@ -114,9 +150,9 @@
 public static class XmemlExporter
 {
     public static InterchangeExportReport Export(Timeline timeline, MediaResolver resolver, string outputPath,
-        Func<string, Timeline?>? timelines = null)
+        Func<string, Timeline?>? timelines = null, InterchangeRange? range = null)
     {
-        var clips = InterchangeClips.Collect(timeline, resolver);
+        var clips = InterchangeClips.Collect(timeline, resolver, range);
         var rate = timeline.Rate;
         XElement Rate() => new("rate", new XElement("timebase", rate.Nominal),
             new XElement("ntsc", rate.Denominator == 1001 ? "TRUE" : "FALSE"));
@@ -132,15 +168,15 @@
             return new XElement("clipitem", new XAttribute("id", "clipitem-" + clip.Id),
                 new XElement("name", item.Name), new XElement("enabled", clip.Enabled ? "TRUE" : "FALSE"),
                 new XElement("duration", clip.TrimStartFrame + clip.DurationFrames + clip.TrimEndFrame), Rate(),
-                new XElement("start", clip.StartFrame), new XElement("end", clip.StartFrame + clip.DurationFrames),
-                new XElement("in", clip.TrimStartFrame), new XElement("out", clip.TrimStartFrame + clip.DurationFrames), file);
+                new XElement("start", item.StartFrame), new XElement("end", item.StartFrame + item.DurationFrames),
+                new XElement("in", item.TrimStartFrame), new XElement("out", item.TrimStartFrame + item.DurationFrames), file);
         }));
 
         var byTrack = clips.Items.GroupBy(i => i.TrackIndex).OrderBy(g => g.Key).ToList();
         var document = new XDocument(new XDeclaration("1.0", "UTF-8", null), new XDocumentType("xmeml", null, null, null),
             new XElement("xmeml", new XAttribute("version", "4"),
                 new XElement("sequence", new XAttribute("id", "sequence-1"), new XElement("name", timeline.Name),
-                    new XElement("duration", timeline.TotalFrames), Rate(),
+                    new XElement("duration", clips.TotalFrames), Rate(),
                     new XElement("media",
                         new XElement("video",
                             new XElement("format", new XElement("samplecharacteristics", Rate(),
